A cipher engine description answers one availability question for the current token, and that answer has to stand for both enciphering data and wrapping keys. A token may do the first with a mechanism and refuse the second, and nothing here lets us say so: the key wrap strategy factory is handed out with no hint about whether wrapping works. We want to be able to give an engine a separate check for key wrapping and to ask it whether wrapping is available. Engines described as today must keep their availability answers and text dump; the dump should show the separate check only when one is given.

The engine description carries one StatusVerifier next to a CipherChainFactory and a KeyWrapStrategyFactory. isActive puts the token context of the last registered cipher provider to that one verifier and returns its answer. The description therefore covers two abilities, running a cipher chain and wrapping keys, but it can report on only one of them.

On a PKCS#11 token those two abilities are separate. A mechanism is flagged for encrypt and decrypt independently of wrap and unwrap, so a token can truthfully offer a cipher for data and refuse it for keys. Whoever describes such an engine today has to choose: a verifier that looks only at enciphering hides the wrapping gap, and one that also demands wrapping switches off an engine that is perfectly usable for data.

The cause is in the constructor. It accepts a single verifier and stores it, and getKeyWrapStrategyFactory returns its field without any condition. No member answers the wrapping question, so the first sign of trouble is probably a failure from the token when a wrap is attempted.

I want a second, optional StatusVerifier that concerns key wrapping only, and a method, isKeyWrapActive, that reports the result. Reusing the StatusVerifier type matters: it already takes a token context and answers yes or no, which is exactly the shape needed, so no new type comes in and existing verifiers can serve in either role.

The tempting alternative is to have getKeyWrapStrategyFactory return null when the token cannot wrap. I reject that. The no-argument constructor of PKCS11CipherSpi takes both factories from this object, so a null there would reach a cipher instance that gets a real factory today, and the value would also be frozen at the moment of construction. The getter keeps returning what it was given, and its comment now says that this holds whatever the wrapping answer is.

The new verifier comes in through a constructor with six parameters. The five-parameter form stays and delegates with a null for the new value, so calls to it still compile and mean the same. I do not add an alias-free form with the extra verifier: it would also have five parameters, and a call passing null for the aliases could then become harder for overload resolution to settle. Someone without aliases passes a null array, which is what the shortest constructor already does.

The provider lookup should not exist twice. I move the body of isActive into a private helper, isVerifiedOnCurrentToken, which takes the verifier to consult, and isActive calls it with statusVerifier. The helper keeps the missing-provider case, so a null provider still yields false before any verifier is touched. The cast of the provider also moves along with its comment, so a provider of another kind still raises InvalidCastException instead of being read as unavailable.

The order inside isKeyWrapActive deserves some care. Without a strategy factory there is nothing to wrap with, so the answer is false and no provider is looked up. Next it requires isActive, because wrapping through an engine that is itself unavailable makes no sense. Only then does the wrapping verifier count. When none was given the answer is true at that point, which makes an engine described the old way report the same for wrapping as for general availability, provided it has a factory.

Take an engine whose general verifier answers true for the current token while a wrapping check on that token would answer false. Under the present lines isActive gives true, and there is no way to learn the rest. With the new lines isActive still gives true, and isKeyWrapActive gives false if the second verifier was supplied. The same engine built through the five-parameter constructor gives true from both, since nobody has told it otherwise. With no provider registered, both methods give false in either case.

The dump also has to tell the two kinds of engine apart, or a surprising wrapping answer would be hard to trace. For an empty tab, an engine with the second verifier now writes a newline, a tab and keyWrapStatusVerifier: followed by the verifier's own text, right after the statusVerifier entry and ahead of the closing newline and bracket. For an engine without one the condition is false and the text goes straight from the statusVerifier entry to the bracket, as it does now. Printing the word null there would be simpler, but it would alter every existing dump for no gain.

One subtlety is that isKeyWrapActive with a second verifier consults the registered provider twice, once through isActive and once for the wrapping check. If the provider changed between the two, each verifier would see a different token context. I accept this: the answer is a snapshot in any case, and going through isActive means a subclass that overrides that method has its decision respected here too. Folding both checks into one lookup would bypass such an override. The new field is readonly like its neighbours, so the object stays fixed after construction.

Tests should pin down the combinations with stub verifiers. With a provider registered and a general verifier answering true, the wrapping answer should follow the second verifier both ways, and should be true when that verifier is null. A general verifier answering false should make the wrapping answer false even if the second one would say true, and a null strategy factory should do the same. A further case should check that getKeyWrapStrategyFactory returns the same instance while wrapping is reported as unavailable, and one should compare the dump with and without the second verifier. How easily a provider can be registered from a test still has to be checked.

@@ -4,7 +4,8 @@
  * KeyWrapStrategyFactory that PKCS11CipherSpi reads back in its no-argument constructor.
  * getEngineClass points the framework at PKCS11CipherSpi as the class to instantiate. isActive
  * asks the verifier about the token context of the last provider registered for the cipher engine
- * type. Value-change listeners are accepted but ignored.
+ * type. isKeyWrapActive answers the narrower question of whether keys can be wrapped, through a
+ * second StatusVerifier when one was given. Value-change listeners are accepted but ignored.
  */
 namespace br.com.prinodor.pkcs.pkcs11.provider {
     
@@ -20,6 +21,9 @@
         
         private readonly KeyWrapStrategyFactory keyWrapStrategyFactory;
         
+        // Null when key wrapping has no check of its own.
+        private readonly StatusVerifier keyWrapStatusVerifier;
+        
         /// <summary>
         /// Alias-free form: delegates with a null alias array, which goes unchanged into
         /// EngineNameSpec.
@@ -29,14 +33,24 @@
         }
         
         /// <summary>
-        /// All four values are stored as given, with no null checks, and stay fixed for the life of
-        /// the object.
+        /// Form without a separate check for key wrapping: delegates with a null verifier for it, so
+        /// that statusVerifier alone decides about the token.
         /// </summary>
-        public PKCS11CipherEngineInfo(string name, string[] aliases, CipherChainFactory chainFactory, StatusVerifier statusVerifier, KeyWrapStrategyFactory keyWrapStrategyFactory) {
+        public PKCS11CipherEngineInfo(string name, string[] aliases, CipherChainFactory chainFactory, StatusVerifier statusVerifier, KeyWrapStrategyFactory keyWrapStrategyFactory) : 
+                this(name, aliases, chainFactory, statusVerifier, keyWrapStrategyFactory, ((StatusVerifier)(null))) {
+        }
+        
+        /// <summary>
+        /// For engines whose token may encipher data but refuse to wrap keys: keyWrapStatusVerifier
+        /// is consulted by isKeyWrapActive only, and may be null. All five values are stored as
+        /// given, with no null checks, and stay fixed for the life of the object.
+        /// </summary>
+        public PKCS11CipherEngineInfo(string name, string[] aliases, CipherChainFactory chainFactory, StatusVerifier statusVerifier, KeyWrapStrategyFactory keyWrapStrategyFactory, StatusVerifier keyWrapStatusVerifier) {
             this.nameSpec = new br.com.prinodor.j128.provider.EngineNameSpec(name, aliases);
             this.chainFactory = chainFactory;
             this.statusVerifier = statusVerifier;
             this.keyWrapStrategyFactory = keyWrapStrategyFactory;
+            this.keyWrapStatusVerifier = keyWrapStatusVerifier;
         }
         
         public virtual br.com.prinodor.jca.EngineType getEngineType() {
@@ -56,6 +70,14 @@
         /// verifier decides from that provider's token context.
         /// </summary>
         public virtual bool isActive() {
+            return this.isVerifiedOnCurrentToken(this.statusVerifier);
+        }
+        
+        /// <summary>
+        /// Puts the token context of the last provider registered for the cipher engine type to the
+        /// given verifier; false when there is no such provider.
+        /// </summary>
+        private bool isVerifiedOnCurrentToken(StatusVerifier verifier) {
             // getLastProvider is asked for TYPE_CIPHER through getEngineType, and a provider that
             // is not a PKCS11Provider makes this cast throw InvalidCastException rather than
             // return false.
@@ -63,7 +85,7 @@
             if ((a == null)) {
                 return false;
             }
-            return this.statusVerifier.getStatus(a.getTokenContext());
+            return verifier.getStatus(a.getTokenContext());
         }
         
         /// <summary>
@@ -84,7 +106,8 @@
         /// Writes a nested, indented dump: with tab "" it starts
         /// "\n[PKCS11CipherEngineInfo\n\tnameSpec:", then has nameSpec and chainFactory render
         /// themselves at tab plus two tabs, adds statusVerifier through its own ToString, and ends
-        /// "\n]"; keyWrapStrategyFactory is not included.
+        /// "\n]"; keyWrapStrategyFactory is not included. A keyWrapStatusVerifier entry follows the
+        /// statusVerifier one only when such a verifier was given.
         /// </summary>
         public virtual void toString(java.lang.StringBuffer sb, string tab) {
             sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("[PKCS11CipherEngineInfo\n").ToString());
@@ -93,6 +116,9 @@
             sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("\tchainFactory:").ToString());
             this.chainFactory.toString(sb, new java.lang.StringBuffer().append(tab).append("\t\t").ToString());
             sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("\tstatusVerifier:").ToString()).append(((object)(this.statusVerifier))).ToString());
+            if ((this.keyWrapStatusVerifier != null)) {
+                sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("\tkeyWrapStatusVerifier:").ToString()).append(((object)(this.keyWrapStatusVerifier))).ToString());
+            }
             sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("]").ToString());
         }
         
@@ -102,6 +128,28 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Reports whether this engine can wrap keys on the current token: false without a key wrap
+        /// strategy factory or while isActive is false; otherwise the verifier for key wrapping
+        /// decides, and when none was given the answer is true.
+        /// </summary>
+        public virtual bool isKeyWrapActive() {
+            if ((this.keyWrapStrategyFactory == null)) {
+                return false;
+            }
+            // Asked through isActive so that a subclass's own answer counts here as well.
+            if (!this.isActive()) {
+                return false;
+            }
+            if ((this.keyWrapStatusVerifier == null)) {
+                return true;
+            }
+            return this.isVerifiedOnCurrentToken(this.keyWrapStatusVerifier);
+        }
+        
+        /// <summary>
+        /// Returns the factory as given at construction, whatever isKeyWrapActive reports.
+        /// </summary>
         public virtual KeyWrapStrategyFactory getKeyWrapStrategyFactory() {
             return this.keyWrapStrategyFactory;
         }
